When the site name check is asked with a system type affinity of 0, it is documented to count every site, giving the same answer as the first version of the procedure. It does not quite do that: a site whose audit store row is missing is ignored, so its name is reported as free although it is still taken in the site table. With affinity 0, any site of that name outside the excluded store should count. Results for a non-zero affinity must stay as they are, and the comments should describe the real behaviour.

The check looks for a row in `AuditStoreSite` with the given name and an `AuditStoreId` different from the excluded one, and it consults `AuditStore` for the affinity. The comment above the query makes a clear promise about a requested affinity of 0: every store counts, and the result matches the first version. I take that promise as the intended behaviour, because 0 is described on the input field as a wildcard as well.

The query falls short of it because of where the wildcard sits. The test that `Variables.SystemTypeAffinity` equals 0 is one arm of the `ON` condition of an inner join. That condition also demands that `AuditStore.Id` equal `AuditStoreSite.AuditStoreId`, and the two are joined by `AND`. So the wildcard only relaxes the affinity comparison. It cannot rescue a site that has no partner row in `AuditStore`, because an inner join drops that site before the name is even compared.

Take a site named "Paris" with `AuditStoreId` 7, where `AuditStore` has no row with id 7. The call passes an excluded id of 3, the name "Paris" and affinity 0. Under the present lines the join yields nothing for that site, the existence test fails, and the name is reported as unused. A lookup on the site table alone, which is probably what the first version does, would find the row and report it as used.

Whether such a row can occur depends on the schema. A foreign key from the site table to the store table would rule it out, and that still has to be checked. I don't want the answer to rest on it, though. The wildcard case has no need of anything from `AuditStore`, so the query should not make the answer depend on a row there. If the constraint exists, the change is harmless: each site then has its store, and both forms return the same result.

The smallest faithful fix is to make the join a left join and move the affinity test into the `WHERE` clause. Both halves are needed. If I only changed the join type and left the affinity test in `ON`, every site would survive the join whatever its store's affinity, and the filter would stop working: a request for affinity 2 would start to count sites of stores with affinity 1. With the test in `WHERE`, the join only brings the store's affinity alongside the site, and the filter decides afterwards.

With the new lines, the "Paris" example goes differently. The left join keeps the site with nulls in the store columns, the name matches, 7 is not 3, and the arm comparing the requested affinity with 0 is true. The two arms that read `AuditStore.SystemTypeAffinity` compare against null and come out unknown, but an `OR` with one true arm is true. The site counts, so the name is reported as taken.

For a non-zero request I want no difference at all. With affinity 2 and a store of affinity 1, all three arms are false and the site is filtered out, as it is today. A store with affinity 2 or 0 satisfies one of the arms, so it counts, as it does today. For a site with no store row and a request of 2, two arms are unknown and the third is false, so the group is not true and the site is left out. That is also today's result, and it is sensible, since there is no affinity to compare. I will say so in the comment, so that nobody takes it for an oversight.

I considered dropping the join and testing the store in a nested `EXISTS` inside the `WHERE` clause. It would give the same answers, but it puts a second subquery with its own parentheses into a batch assembled from separate fragments, which is harder to read and easier to unbalance. Choosing between two batches in C# depending on the affinity would duplicate the name and exclusion conditions. Keeping one join and one filter stays closest to the present shape.

The parentheses around the affinity group matter more in the new position. `AND` binds tighter than `OR`, so without them a store with affinity 0 would count whatever its site's name or id. The group therefore gets its own pair, followed by the one that closes the existence test. The excluded store keeps its role: its sites fail the id comparison before affinity is of any interest. The header comment, the remark on the `SystemTypeAffinity` input and the comment above the query all describe the old arrangement, so they have to change too.

A test should pin down the orphaned site with affinity 0, which must now count, and the same site with affinity 2, which must not. Next to those belong the ordinary combinations: request 2 against stores of affinity 1, 2 and 0, and request 0 against a store of affinity 1. One more case should place the name only in the excluded store and expect it to be reported as free. If a foreign key blocks orphaned rows, the first two need a schema without it.

@@ -2,8 +2,8 @@
  * Reports whether a site name is already used by another audit store that has a compatible system
  * type affinity. It follows the same path as the first version: version check, `Build` of an `IF
  * EXISTS` batch, parameter binding from `Input`, execution through the pipe, and reading `Exists`
- * back. The difference is an inner join from `AuditStoreSite` to `AuditStore`, which restricts the
- * stores being compared.
+ * back. The difference is a left join from `AuditStoreSite` to `AuditStore`, whose affinity is then
+ * used in the `WHERE` clause to restrict the stores being compared.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -43,7 +43,8 @@
             public string Name;
 
             /// <summary>
-            /// Bound as a byte. A value of 0 acts as a wildcard in the join condition below.
+            /// Bound as a byte. A value of 0 acts as a wildcard in the `WHERE` clause below: every
+            /// site is compared, even one whose store row is missing.
             /// </summary>
             [InputMapping((int)Variables.SystemTypeAffinity)]
             public byte SystemTypeAffinity;
@@ -66,22 +67,35 @@
 		public static void StoredProcedure(string clientVersion, int excludeAuditStoreId, string name, byte systemTypeAffinity, out bool exists)
         {
             CheckVersion(clientVersion);
-            // The join keeps a site only if its store's affinity matches the requested one, or
-            // either side is 0. With requested affinity 2, a store with affinity 1 is skipped, and
-            // a store with affinity 0 or 2 counts. A requested affinity of 0 makes every store
-            // count, so the result matches the first version. The name match and store exclusion
-            // then apply as before.
+            // The join only looks up the store's affinity and never drops a site. The `WHERE`
+            // clause applies the name match and store exclusion as before, and then keeps a site
+            // only if its store's affinity matches the requested one, or either side is 0. With
+            // requested affinity 2, a store with affinity 1 is skipped, and a store with affinity
+            // 0 or 2 counts. A requested affinity of 0 makes every site count, so the result
+            // matches the first version.
+            // A site without a store row has a NULL affinity here. It counts for a requested
+            // affinity of 0 and is skipped for any other, as there is nothing to compare.
+            // The affinity test must stay out of the `ON` condition: in a left join it would no
+            // longer filter any site there.
             string sql = Build(
                 "IF EXISTS(SELECT",
                 AuditStoreSite.Name,
                 "FROM",
                 typeof(AuditStoreSite),
-                "INNER JOIN",
+                "LEFT JOIN",
                 typeof(AuditStore),
                 "ON",
                 AuditStore.Id,
                 "=",
                 AuditStoreSite.AuditStoreId,
+                "WHERE",
+                AuditStoreSite.Name,
+                "=",
+                Variables.Name,
+                "AND",
+                AuditStoreSite.AuditStoreId,
+                "!=",
+                Variables.ExcludeAuditStoreId,
                 "AND",
                 "(",
                 AuditStore.SystemTypeAffinity,
@@ -96,14 +110,6 @@
                 "=",
                 "0",
                 ")",
-                "WHERE",
-                AuditStoreSite.Name,
-                "=",
-                Variables.Name,
-                "AND",
-                AuditStoreSite.AuditStoreId,
-                "!=",
-                Variables.ExcludeAuditStoreId,
                 ")",
                 "SET",
                 Variables.Exists,
